A modal tip request whose priority is blocked, or that sits behind other tips, stays queued for as long as that lasts and then pops up, even if what it announces stopped mattering long ago. Callers should be able to say, when queuing a request, how many seconds of real time it may wait. If it is still queued after that, it should be dropped quietly and never shown, and the same request can then be queued again. Limits that are not greater than zero should be rejected. Queuing without a limit must behave as it does today.

The queue has only one idea of how long a request may wait, which is forever. The header comment says so plainly: requests with blocked priorities stay queued until Unblock. In show, the filter skips every request whose priority is in mBlockedPriorities and takes the first one left, so a skipped request simply stays in mPendingRequests and is looked at again on the next pass.

That is right for a tip that must be seen eventually, and wrong for one tied to a moment. Take a request queued when the clock reads 100 seconds, with a blocked priority, and suppose the block is lifted at 400. Today it opens on the first pass after 400, some three hundred seconds after the event it describes. Nothing in Add lets the caller say that this is too late, because Add takes the request and nothing else.

The same staleness arises without any block. The comment above the assignment to mCurrentTip says that later show calls return early until onTipClosed clears it, so a player who leaves one tip open holds up everything behind it. A limit therefore has to count all the time spent in the queue, whatever the cause, and not only blocked time.

I want the limit to be an argument of a second Add overload. Putting it on IModalTipRequest would force every implementation to change, and the useful wait probably depends on the situation in which a tip is queued more than on the tip itself. The one-argument Add stays with its signature and forwards positive infinity. Adding infinity to the clock gives infinity, no clock reading is ever greater than that, and so such a request never expires and needs no special case.

The limit has to be stored next to the request. A dictionary from request to deadline would do, but it would be a second collection to keep in step wherever the queue gains or loses an entry, and a forgotten removal would leave an old deadline behind for a later Add of the same object. A small private PendingRequest holding the request and its deadline keeps one list as the only truth: when an entry leaves, its deadline goes with it.

Changing the element type touches the places that look inside the list. The duplicate check moves from Contains to Exists with Equals on the wrapped request, so two requests still count as the same on the same terms. The ordering comparison still asks for the first queued entry with a strictly lower priority, so equal priorities keep their arrival order and higher ones still go in front. In show, the filter reads the priority through the wrapper, and mCurrentTip receives the wrapped request, so its type and the Show call are untouched.

For the clock I choose UnityEngine.Time.realtimeSinceStartup. Time.time follows the time scale, and a game that sets the scale to zero while a modal tip is open would freeze every limit in exactly the situation where requests pile up. Real time matches what the player experiences as waiting. The price is that a debugger pause, and on some platforms a suspended application, may use up a limit, which I find acceptable for something that is by definition only worth showing for a while.

Expired entries need to go at the top of show, ahead of the empty check. The header says each Update calls show, so the sweep happens every frame, including frames in which another tip is on screen and show stops early. It also covers the pass made by showNext when a tip closes, so the tip that opens at once afterwards can never be one that has already run out. Sweeping first also means the Count test sees the real queue, and the filter below needs to know nothing about deadlines.

Since this runs every frame, I prefer a plain backwards loop with RemoveAt to RemoveAll with a lambda. The lambda would capture the current time and allocate a closure on each call, which is needless garbage in a Unity update. Going backwards keeps the remaining indices valid while entries are removed, and the order of the survivors does not change.

Add needs the same sweep before its duplicate check. Say a request is queued at 100 with a limit of 20, so its deadline is 120, and it is added again at 120.5 before show has run in that frame. Without the sweep the old entry would still be found, the new call would be ignored with the warning, and the next show would throw the old entry away, so the caller would lose both. With it, the old entry is gone, the new one goes in, and its deadline is 140.5.

Adding a request again while it is still validly queued remains a duplicate: it warns and returns, and the first limit stands. Letting the second call extend or lift the limit is tempting, but it would make a call that is documented as ignored have an effect. I state the rule in the summary of the overload so that nobody has to work it out.

Running the first example through the new lines: queued at 100 with a limit of 20, the entry carries the deadline 120. A pass at 119.9 or at exactly 120 keeps it, because the comparison is strictly greater, and a pass at 120.02 removes it. When the block is lifted at 400 there is nothing left of it to show. The same request queued through the one-argument Add carries an infinite deadline and still opens after 400, as it does now.

A limit of zero or less can only mean a request that is dead on arrival, so I reject it with ArgumentOutOfRangeException, next to the null check, which still comes first. The condition is written as not greater than zero, so that NaN fails it as well; otherwise a NaN deadline would never compare as passed and would silently mean no limit. One side effect is that Add now reads Unity's clock and so belongs on the main thread. The list is modified without any lock, so calling it from elsewhere is already unsafe.

Tests should pin down that a blocked request with a limit is never shown once the limit has passed, that one without a limit still is, and that a limit also runs out behind an open tip. They should cover queuing the same request again after it expires, the first limit surviving a duplicate Add, the order among equal and unequal priorities, and the rejection of zero, negative and NaN limits. Since the clock is read directly, these probably have to be play mode tests with short limits. Dropping is silent by design; a caller that wants to be told would need a callback, and I leave that out until something actually needs it.

@@ -3,7 +3,9 @@
  * registers itself with M6Main when created, and each Update calls show. show removes the first
  * pending request whose priority isn't blocked and calls its Show with onTipClosed. That callback
  * clears the current tip and runs showNext as a coroutine, so the next tip opens at once with
- * input locked for one frame. Requests with blocked priorities stay queued until Unblock.
+ * input locked for one frame. Requests with blocked priorities stay queued until Unblock, unless
+ * they were added with a time limit: a request that is still queued when its limit has passed is
+ * dropped without being shown.
  */
 using System;
 using System.Collections;
@@ -41,15 +43,43 @@
         }
 
 
+        /// <summary>
+        /// Queues a request that may wait for as long as it takes to be shown.
+        /// </summary>
         public void Add( IModalTipRequest request )
         {
+            Add( request, float.PositiveInfinity );
+        }
+
+
+        /// <summary>
+        /// Queues a request that is only worth showing for a while. If it is still queued when
+        /// more than maxWaitSeconds of real time have passed, it is dropped without being shown.
+        /// Time spent behind another tip or under a blocked priority counts as well. Adding a
+        /// request that is still queued is ignored, so the limit given first stands.
+        /// </summary>
+        /// <param name="request">The request to queue.</param>
+        /// <param name="maxWaitSeconds">
+        /// The longest wait in seconds. Must be greater than zero.
+        /// </param>
+        public void Add( IModalTipRequest request, float maxWaitSeconds )
+        {
             if ( request == null )
             {
                 throw new ArgumentNullException( "request" );
             }
             
+            // Written this way round so that NaN is rejected too.
+            if ( !( maxWaitSeconds > 0f ) )
+            {
+                throw new ArgumentOutOfRangeException( "maxWaitSeconds" );
+            }
+
+            // A request that has already expired must not make its next Add look like a duplicate.
+            dropExpired();
+
             //Check the queue to make sure the request is not already added
-            if ( mPendingRequests.Contains( request ) )
+            if ( mPendingRequests.Exists( ( PendingRequest queued ) => queued.Request.Equals( request ) ) )
             {
                 // Duplicates are ignored rather than queued twice, so one request can be shown
                 // only once per Add.
@@ -60,14 +90,16 @@
 
             //Insert a new request at the right place and keep the ordering
             int index = mPendingRequests.FindIndex( 
-                    ( IModalTipRequest tipInQueue ) => ( ( int )tipInQueue.Priority < ( int )request.Priority ) );
+                    ( PendingRequest tipInQueue ) => ( ( int )tipInQueue.Request.Priority < ( int )request.Priority ) );
+            float deadline = UnityEngine.Time.realtimeSinceStartup + maxWaitSeconds;
+            PendingRequest pending = new PendingRequest( request, deadline );
             if ( index < 0 )
             {
-                mPendingRequests.Add( request );
+                mPendingRequests.Add( pending );
             }
             else
             {
-                mPendingRequests.Insert( index, request );
+                mPendingRequests.Insert( index, pending );
             }
         }
 
@@ -118,8 +150,26 @@
         }
 
 
+        private void dropExpired()
+        {
+            // Runs every frame through show, so it loops by hand instead of allocating a closure
+            // for RemoveAll.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            for ( int i = mPendingRequests.Count - 1; i >= 0; --i )
+            {
+                if ( now > mPendingRequests[ i ].Deadline )
+                {
+                    mPendingRequests.RemoveAt( i );
+                }
+            }
+        }
+
+
         private void show()
         {
+            // Comes first, so that requests also expire while another tip is shown.
+            dropExpired();
+
             //No pending requests
             if ( mPendingRequests.Count == 0)
             {
@@ -134,10 +184,10 @@
             
             //Skip blocked requests in the pending list
             var queue = mPendingRequests.Where( 
-                    ( IModalTipRequest request ) => !mBlockedPriorities.Contains( request.Priority ) );
+                    ( PendingRequest pending ) => !mBlockedPriorities.Contains( pending.Request.Priority ) );
 
             //Get the tip by priority
-            IModalTipRequest tip = queue.FirstOrDefault();
+            PendingRequest tip = queue.FirstOrDefault();
 
             //no available tip in queue
             if ( tip == null )
@@ -149,7 +199,7 @@
 
             // Set before Show is called, so later show calls return early until onTipClosed clears
             // it.
-            mCurrentTip = tip;
+            mCurrentTip = tip.Request;
             mCurrentTip.Show( onTipClosed );
         }
 
@@ -166,8 +216,27 @@
 
         private IModalTipRequest mCurrentTip;
         private readonly List<Priority> mBlockedPriorities = new List<Priority>();
-        private readonly List<IModalTipRequest> mPendingRequests = new List<IModalTipRequest>();
+        private readonly List<PendingRequest> mPendingRequests = new List<PendingRequest>();
 
         private static readonly ModalTipController mInstance = new ModalTipController();
+
+
+        /// <summary>
+        /// A queued request together with the moment it stops being worth showing.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest( IModalTipRequest request, float deadline )
+            {
+                Request = request;
+                Deadline = deadline;
+            }
+
+
+            public readonly IModalTipRequest Request;
+
+            // Measured on Time.realtimeSinceStartup; positive infinity means no limit.
+            public readonly float Deadline;
+        }
     }
 }
